The fixed-point types fail with unhelpful exceptions when they are misused. A bad format always blames `intWidth` and says "does not fit 32 bits", even for a negative fraction width or an unsigned format whose real limit is 31 bits. A short or badly offset byte buffer gives a bare IndexOutOfRangeException, and a negative offset can overwrite part of the buffer before it throws. A bad array index or negative array length gives the runtime's generic exceptions. A default, never-constructed format silently behaves as a zero-bit value.

Each misuse should fail up front, name the offending argument and state the limit it broke.

The `FixIntSize` constructor folds four separate conditions into one test: negative integer width, negative fraction width, zero total bits, and too many bits. Whichever one fires, it throws an ArgumentOutOfRangeException with parameter name "intWidth" and the text "Fixed-point format X.Y does not fit 32 bits." That is misleading in three ways. A negative `fracWidth` is blamed on `intWidth`. A 0.0 format has no bits at all, so "does not fit" is the wrong complaint. An unsigned format is limited to 31 bits, not 32.

Take `new FixIntSize(1, 31, false)`. It has 32 bits, the unsigned limit is 31, so today it throws "Fixed-point format 1.31 does not fit 32 bits." A reader will reasonably answer that 32 bits do fit in 32 bits. Under the new lines it throws "Fixed-point format u1.31 needs 32 bits, more than the 31 bits allowed for an unsigned format." That message carries the same "u" prefix that `ToString` uses for unsigned sizes. For `new FixIntSize(-2, 18)` the error now names `intWidth`, reports the value -2 and says a width cannot be negative. For `new FixIntSize(4, -1)` the parameter is now `fracWidth`.

I check the two widths first and only then add them. I add them as a long so that two large but non-negative widths cannot overflow into a negative sum. With the current int sum, `int.MaxValue + 1` wraps negative and lands in the "bits < 1" branch, which would read as "has no bits" in a split message. The exception type stays ArgumentOutOfRangeException in every case, so any caller catching it keeps working. Only the parameter name and text become accurate.

The byte helpers on the struct are the real gap. `GetBytes` writes `BytesCount` bytes into `destination` from `offset`, starting at the last byte and walking backwards. `SetBytes` reads forward from `offset`. Neither checks the buffer. A null buffer gives a NullReferenceException. A buffer that is too short gives an IndexOutOfRangeException with no mention of the format or the offset.

Worse, a negative offset can corrupt data. For a 1.15 format `BytesCount` is 2. `GetBytes(raw, buf, -1, true)` first writes `buf[0]` with the low byte of `raw`, then fails on `buf[-1]`. The caller is left with an exception and a buffer that has already been partly changed. A caller serialising into a larger packet would see that as silent corruption of the neighbouring byte.

So I want one check that runs before any byte is touched. It should reject a null buffer with ArgumentNullException naming the buffer parameter. It should reject an offset outside 0 to `buffer.Length` with ArgumentOutOfRangeException naming the offset. It should reject too little room with an ArgumentException that gives the format, the bytes needed and the bytes available. For the example above, the new code throws on the offset before anything is written. With a 3-byte buffer and offset 2, the message reads "A 1.15 value needs 2 bytes from offset 2, but the buffer holds only 1 bytes there."

The check lives as a private helper on the struct and is called at the top of both struct methods. `FixInt32` and `FixInt32Array` pass their own `destination`, `source` and `offset` straight through under the same parameter names, so the names in the exceptions stay correct at their level too.

A second weakness of the struct is `default(FixIntSize)`. Every constructor insists on at least one bit, so `BitsWidth == 0` can only mean the struct was never constructed. With zero bits the shift in `RawMin` and `RawMax` goes negative. `FromBits` masks everything away, and `GetBytes` writes nothing because `BytesCount` is 0. The value silently collapses to nothing.

I handle this in two places. The struct's buffer helper throws InvalidOperationException for an unconstructed format, because there the format itself is the object in the wrong state. The `FixInt32` and `FixInt32Array` constructors throw ArgumentException on parameter "size", because there the caller passed a bad argument. Catching it at construction is much better than finding it later as an all-zero value.

The `Raw` setter already throws the right type with the offending value. Its text, though, only says "Raw value out of range for 1.15", so the caller has to work out the bounds. I append the bounds from `RawMin` and `RawMax`, giving for example "(-32768 to 32767)" for 1.15. The exception type, parameter name and attached actual value do not change. This matters because the field code elsewhere assigns `fixData.Raw = raw` after its own range test, so any message that reaches a user should state the limits.

`FixInt32Array` has two gaps of its own. A negative `length` reaches `new int[length]` and surfaces as an OverflowException, which says nothing about the argument. I reject it up front with ArgumentOutOfRangeException on "length". The indexer, `GetBytes` and `SetBytes` index `_raws` directly, so a bad index gives a bare IndexOutOfRangeException.

I route all four uses through a small index check that throws ArgumentOutOfRangeException on "index", stating the array length and format. In `GetBytes` and `SetBytes` the index is checked before the buffer, so a wrong index is reported as such even when the buffer is also bad.

This does change the exception type for an out-of-range index, from IndexOutOfRangeException to ArgumentOutOfRangeException. A caller would notice that, so the task states it. The package code loops only up to `fixArray.Length` and writes at `index * BytesCount`, so it probably never hits either path with valid data. I considered keeping IndexOutOfRangeException with a better message, but the framework reserves that type for the runtime. ArgumentOutOfRangeException is what a collection-style indexer conventionally throws.

Nothing else in the numeric behaviour moves. `Truncate` still floors and clips, and NaN still maps to `RawMin`. `FromBits` and the bit order of `GetBytes` and `SetBytes` are untouched, so the stored byte format is unchanged. Every valid call behaves exactly as before; only calls that used to fail, or that used a never-constructed format, now fail earlier and more clearly.

A test should pin down several things. The parameter names and messages for (-2, 18), (4, -1), (0, 0) and (1, 31, unsigned). That `GetBytes` with offset -1 leaves a 1.15 buffer untouched and throws ArgumentOutOfRangeException. That a buffer one byte short raises ArgumentException naming the buffer. That `new FixInt32(default(FixIntSize))` throws ArgumentException. That `FixInt32Array` with length -1 and an index equal to `Length` both throw ArgumentOutOfRangeException. It should also cover one valid round trip through `GetBytes` and `SetBytes` at a non-zero offset.

@@ -23,9 +23,17 @@
 
 		public FixIntSize(int intWidth, int fracWidth, bool signed)
 		{
-			int bits = intWidth + fracWidth;
-			if (intWidth < 0 || fracWidth < 0 || bits < 1 || bits > (signed ? 32 : 31))
-				throw new ArgumentOutOfRangeException("intWidth", "Fixed-point format " + intWidth + "." + fracWidth + " does not fit 32 bits.");
+			if (intWidth < 0)
+				throw new ArgumentOutOfRangeException("intWidth", intWidth, "Integer width of a fixed-point format cannot be negative.");
+			if (fracWidth < 0)
+				throw new ArgumentOutOfRangeException("fracWidth", fracWidth, "Fraction width of a fixed-point format cannot be negative.");
+			long bits = (long)intWidth + fracWidth;
+			int maxBits = signed ? 32 : 31;
+			string name = (signed ? "" : "u") + intWidth + "." + fracWidth;
+			if (bits < 1)
+				throw new ArgumentOutOfRangeException("intWidth", "Fixed-point format " + name + " has no bits; at least one is needed.");
+			if (bits > maxBits)
+				throw new ArgumentOutOfRangeException("intWidth", "Fixed-point format " + name + " needs " + bits + " bits, more than the " + maxBits + " bits allowed for " + (signed ? "a signed" : "an unsigned") + " format.");
 			_intWidth = intWidth;
 			_fracWidth = fracWidth;
 			_unsigned = !signed;
@@ -101,11 +109,39 @@
 		}
 
 		/// <summary>
+		/// Throws when the format is default(FixIntSize), which has no bits because it was never
+		/// built through a constructor.
+		/// </summary>
+		void CheckDefined()
+		{
+			if (BitsWidth == 0)
+				throw new InvalidOperationException("Fixed-point format is not initialised; it has no bits.");
+		}
+
+		/// <summary>
+		/// Throws before any byte is touched when <paramref name="buffer"/> cannot hold BytesCount
+		/// bytes from <paramref name="offset"/>.
+		/// </summary>
+		void CheckBuffer(byte[] buffer, string bufferName, int offset, string offsetName)
+		{
+			CheckDefined();
+			if (buffer == null)
+				throw new ArgumentNullException(bufferName);
+			int count = BytesCount;
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException(offsetName, offset, "Offset must lie within the " + buffer.Length + "-byte buffer.");
+			if (buffer.Length - offset < count)
+				throw new ArgumentException("A " + this + " value needs " + count + " bytes from offset " + offset + ", but the buffer holds only " + (buffer.Length - offset) + " bytes there.", bufferName);
+		}
+
+		/// <summary>
 		/// Writes a raw value as BytesCount bytes, most significant first. With signExtend the
-		/// bits above BitsWidth repeat the sign; without it they are 0.
+		/// bits above BitsWidth repeat the sign; without it they are 0. A buffer too small for
+		/// the value throws before anything is written.
 		/// </summary>
 		public void GetBytes(int raw, byte[] destination, int offset, bool signExtend)
 		{
+			CheckBuffer(destination, "destination", offset, "offset");
 			long bits = raw;
 			if (!signExtend)
 				bits &= (1L << BitsWidth) - 1;
@@ -119,6 +155,7 @@
 		/// </summary>
 		public int SetBytes(byte[] source, int offset)
 		{
+			CheckBuffer(source, "source", offset, "offset");
 			long bits = 0;
 			int count = BytesCount;
 			for (int i = 0; i < count; i++)
@@ -144,6 +181,8 @@
 
 		public FixInt32(FixIntSize size)
 		{
+			if (size.BitsWidth == 0)
+				throw new ArgumentException("Fixed-point format is not initialised; it has no bits.", "size");
 			_size = size;
 		}
 
@@ -165,7 +204,7 @@
 			set
 			{
 				if (value < _size.RawMin || value > _size.RawMax)
-					throw new ArgumentOutOfRangeException("value", value, "Raw value out of range for " + _size);
+					throw new ArgumentOutOfRangeException("value", value, "Raw value out of range for " + _size + " (" + _size.RawMin + " to " + _size.RawMax + ").");
 				_raw = value;
 			}
 		}
@@ -223,6 +262,10 @@
 
 		public FixInt32Array(FixIntSize size, int length)
 		{
+			if (size.BitsWidth == 0)
+				throw new ArgumentException("Fixed-point format is not initialised; it has no bits.", "size");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Array length cannot be negative.");
 			_size = size;
 			_raws = new int[length];
 		}
@@ -242,8 +285,22 @@
 		/// </summary>
 		public double this[int index]
 		{
-			get { return _raws[index] * _size.Step; }
-			set { _raws[index] = _size.Truncate(value); }
+			get
+			{
+				CheckIndex(index);
+				return _raws[index] * _size.Step;
+			}
+			set
+			{
+				CheckIndex(index);
+				_raws[index] = _size.Truncate(value);
+			}
+		}
+
+		void CheckIndex(int index)
+		{
+			if (index < 0 || index >= _raws.Length)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than " + _raws.Length + ", the length of the " + _size + " array.");
 		}
 
 		/// <summary>
@@ -251,11 +308,13 @@
 		/// </summary>
 		public void GetBytes(byte[] destination, int offset, int index, bool signExtend)
 		{
+			CheckIndex(index);
 			_size.GetBytes(_raws[index], destination, offset, signExtend);
 		}
 
 		public void SetBytes(byte[] source, int offset, int index)
 		{
+			CheckIndex(index);
 			_raws[index] = _size.SetBytes(source, offset);
 		}
 
